A treatment step can only be changed by filling it in from scratch. When a patient moves on to the next step, or the hospital turns a zone function on or off while the view is open, the owning list has to supply the step number and function again, and the label, icon and name are all set anew just to move a marker or a warning. Let an already filled step take a new progress position, and separately re-check whether its function is active, leaving the rest alone. Both existing ways of filling a step must behave as they do today.

The widget shows two kinds of information. The step number, icon, name and stored config depend only on which step this is. The in-progress highlight, the passed-step image, the warning and the greyed icon depend on where the patient is and on what the dispatch system says right now. Today both kinds are written only inside SetData, so there is no way to change the second without redoing the first.

The cause is that nothing about the step survives the call except the config kept for the click. The step number and the function are parameters that are used and then dropped. An owner that only knows the patient has advanced must therefore hand both back, and the widget formats the label, looks up the config, sets the sprite and localizes the name again to end up with the same values.

Take a step at index 2 filled with an in-process index of 2. The comparison step == inProcessIndex is true, so the highlight and its background are on, and step < inProcessIndex is false, so the state image is off. When the patient moves on, the present code needs a full SetData with 2, the same function and 3. With the new method the owner passes only 3: 2 == 3 is false, which turns off both highlight parts, and 2 < 3 is true, which turns on the state image. The label still reads from step + 1, which is 3, and nobody touches it.

I want two operations, not one combined refresh. Progress is something the owner knows and must supply, while the active state is something the widget asks the dispatch system for itself. A view that hears a zone function has changed probably has no new index to give, and making it repeat the old one would bring back the awkwardness I am removing. So UpdateProgress takes an index, and RefreshActiveState takes nothing.

The lighter SetData needs care. It deliberately updates only the label, icon, name and warning and leaves the grayscale as it was. If a later refresh always toggled the grayscale, a step filled that way could turn grey on the first refresh although filling it never did so. I therefore remember which form was used last and let the icon follow the active state only after the form that takes an in-process index. With an inactive function, the lighter form still gives a visible warning and an untouched grayscale, both on filling and on refresh.

For UpdateProgress I do not apply the same restriction. Calling it is an explicit request to place the markers, so it does so even on a step filled by the lighter form. Nothing in SetData calls it on that path, so the lighter form itself still leaves the markers and the state image alone, as its comment promises.

Both SetData overloads can use the new methods instead of keeping their own copies of the marker and warning rules. Otherwise the same comparisons and the same dispatch query would live in two or three places and could drift apart. The visible reorderings are that the name is now set ahead of the highlight, and that the state image is now set together with the highlight, ahead of the warning and the grayscale. These are independent parts set within the same call, so the result on screen is the same.

The index needs no clamping, because the existing comparisons already give sensible answers at the ends. With -1, every zero-based step fails both tests, so all markers go off. With an index equal to the number of steps, every step is below it, so each shows the passed image and none is highlighted, which suits a finished treatment. I put this in the method's comment, since an owner would otherwise have to work it out.

A call before SetData is a realistic case here. The owning views keep arrays of nine of these widgets, and a sequence is probably often shorter than that, so a loop over the whole array would reach slots that were never filled. Such a slot has a default step of 0 and a default function, and acting on them would show markers or a warning for a step that does not exist. The config is null until SetData has run, so both methods simply return in that case. SetData stores the config before it calls them, so filling is unaffected.

Both existing signatures stay as they are, so the views need no change to keep working. Adopting the new methods where a treatment advances is separate work, and whether each view has a convenient moment to call them still has to be checked there. A refresh also happens only when asked for; the widget does not subscribe to the dispatch system.

A test should fill step 2 with index 2, move the index to 3 and then to -1, and check the highlight, background and state image each time, along with an unchanged label. It should also flip the function's active state and refresh after each form of SetData, expecting the warning to follow both times and the grayscale only after the fuller form. Last, it should call both methods on an unfilled widget and see nothing change.

@@ -3,8 +3,10 @@
  * localized name, a warning when the hospital dispatch system reports the function inactive, and
  * markers for the current or already passed step. BindScriptComponent finds the child parts and
  * wires the click. SetData must run before any click, because the click opens FunctionTipsView
- * with the config that SetData stored. CloseArrow and OptenArrow switch the connector arrow on and
- * off for the list that owns the widget.
+ * with the config that SetData stored. After SetData, UpdateProgress moves the step's markers and
+ * RefreshActiveState asks the dispatch system again, both without filling the step in anew.
+ * CloseArrow and OptenArrow switch the connector arrow on and off for the list that owns the
+ * widget.
  */
 using GameConfig;
 using UnityEngine;
@@ -19,6 +21,11 @@
     /// SetData has run.
     /// </summary>
     private ZoneFunctionTypeConfig _zoneFunctionTypeConfig;
+    // Kept from the last SetData so that the step can be updated in place.
+    private int _step;
+    private ZoneFunctionType _function;
+    // True after the SetData that takes an in-process index; only then is an inactive icon greyed.
+    private bool _greysInactiveIcon;
     private Image _imgDTIcon;
     private TextMeshProUGUI _textStep;
     private Image _imgDtState;
@@ -54,27 +61,19 @@
         this._textStep.text = ModuleLocator.Localization.GetString("9000024", step + 1);
         _zoneFunctionTypeConfig = GameBase.Singleton<ConfigProvider>.Instance.Tables.ZoneFunctionTypeTable.Get(function);
         this._imgDTIcon.SetSprite(_zoneFunctionTypeConfig.Icon);
-        // Only the step equal to inProcessIndex gets the in-progress highlight and its background.
-        _imgInProcess.gameObject.SetActive(step == inProcessIndex);
-        _imgProcessBg.gameObject.SetActive(step == inProcessIndex);
-
         this._textFunction.text = _zoneFunctionTypeConfig.Name.Localize();
 
-        // An inactive function shows the warning and greys the icon, and an active one clears
-        // both, so a reused widget keeps no stale state.
-        bool IsActive = GameSystemLocator.HospitalDispatchSystem.IsZoneFunctionTypeActive(function);
-        this._imgWarning.gameObject.SetActive(!IsActive);
-        this._imgDTIcon.ToggleGrayscale(!IsActive);
-
-        // Steps before the current one show the state image: with inProcessIndex 2, steps 0 and 1
-        // show it and steps 2 onward hide it.
-        _imgDtState.gameObject.SetActive(step < inProcessIndex);
-
+        _step = step;
+        _function = function;
+        _greysInactiveIcon = true;
+        UpdateProgress(inProcessIndex);
+        RefreshActiveState();
     }
 
     /// <summary>
     /// Lighter form that updates only the label, icon, name and warning, leaving the in-progress
-    /// markers, state image and grayscale as they were.
+    /// markers, state image and grayscale as they were. A later RefreshActiveState then updates
+    /// only the warning too.
     /// </summary>
     public void SetData(int step, ZoneFunctionType function)
     {
@@ -84,8 +83,10 @@
 
         this._textFunction.text = _zoneFunctionTypeConfig.Name.Localize();
 
-        bool IsActive = GameSystemLocator.HospitalDispatchSystem.IsZoneFunctionTypeActive(function);
-        this._imgWarning.gameObject.SetActive(!IsActive);
+        _step = step;
+        _function = function;
+        _greysInactiveIcon = false;
+        RefreshActiveState();
     }
 
     public void CloseArrow()
@@ -97,4 +98,35 @@
     {
         this._imgArrow.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Moves the in-progress and passed markers of a step that SetData has filled. A negative index
+    /// clears them, and an index past the last step shows every step as passed. Does nothing
+    /// before SetData.
+    /// </summary>
+    public void UpdateProgress(int inProcessIndex)
+    {
+        if (_zoneFunctionTypeConfig == null) return;
+
+        // Only the step equal to inProcessIndex gets the in-progress highlight and its background.
+        _imgInProcess.gameObject.SetActive(_step == inProcessIndex);
+        _imgProcessBg.gameObject.SetActive(_step == inProcessIndex);
+
+        // Steps before the current one show the state image: with inProcessIndex 2, steps 0 and 1
+        // show it and steps 2 onward hide it.
+        _imgDtState.gameObject.SetActive(_step < inProcessIndex);
+    }
+
+    /// <summary>
+    /// Asks the dispatch system again whether the step's function is active and shows or clears the
+    /// warning, and the greyed icon where SetData manages it. Does nothing before SetData.
+    /// </summary>
+    public void RefreshActiveState()
+    {
+        if (_zoneFunctionTypeConfig == null) return;
+
+        bool IsActive = GameSystemLocator.HospitalDispatchSystem.IsZoneFunctionTypeActive(_function);
+        this._imgWarning.gameObject.SetActive(!IsActive);
+        if (_greysInactiveIcon) this._imgDTIcon.ToggleGrayscale(!IsActive);
+    }
 }
